Keyboard selection in the list is incomplete and leaves wrong rows chosen. After a click, the arrows move the current row but SelectedItems still holds the clicked one. Shift with an arrow extends nothing, and a second Shift+click measures from the previous one instead of the starting row.

Plain arrows, Page Up/Down, Home and End should move and choose only the row reached, raising EvMultiSelectCheckChange like a click, single-selection lists included. With MultiSelect, Shift should extend from a fixed starting row, for keys and mouse; Ctrl should move only; Ctrl+Space should toggle the current row; Ctrl+A should choose all.

The list keeps two selections: the current index behind Selected, and the SelectedItems set. A click maintains both: it fills or toggles the set, raises EvMultiSelectCheckChange, then assigns Selected. OnKeyDown maintains only one. Down and Up assign Selected one row further along and never touch the set, so the two drift apart as soon as the user leaves the mouse.

A concrete case: the user clicks row 3, then presses Down. The click leaves SelectedItems holding row 3 and Selected at 3. The key sets Selected to 4, and SelectedItems still holds row 3. Any code acting on the chosen rows therefore works on a row the user has left, and the painting probably highlights both. With the new handling, Down replaces the set with row 4 and then moves Selected to 4.

This is not limited to lists with MultiSelect. The plain click branch fills SelectedItems whatever that property says, so a single-selection list gets the same stale row. That is why the plain key path replaces the set in both modes. The visible consequence is that EvMultiSelectCheckChange is now raised by the keys as well, and its summary has to say so. I keep the click's order: the set changes and its event fires first, then Selected moves and raises its own.

The Shift range has a different fault. The mouse branch takes _Selected as one end of the range, and the same handler then assigns Selected to the clicked row. The starting point thus moves with every Shift+click. Clicking row 3, then Shift+clicking row 6, gives rows 3 to 6, but Shift+clicking row 5 afterwards gives rows 5 and 6, where someone shortening the range expects 3, 4 and 5. Shift+arrow built on that rule would be useless, since each press would keep only the last two rows.

So the range needs a remembered start. I store it as a row reference in _Ancre rather than as an index, because the class re-sorts rows and already follows its selected row by reference; an index would point at another row after a sort. When the reference is null, or the row is no longer in Items, the range starts from the current row, which is today's rule and the right one for the first extension.

The delicate part is when to forget that start. Code outside the list assigns Selected directly, as the tests do with filtres.Selected = 0, and a later Shift+click must then measure from that row. I clear _Ancre at the top of the setter, before the equal-value return, so every assignment through the property drops it, even one that leaves the value unchanged. The two extension paths put the anchor back just after they assign Selected.

EtendSelection computes the range, replaces the set and returns the starting row, leaving the assignment of Selected to its caller. That lets the mouse handler keep its shape: one assignment of Selected after the three branches, then one of _Ancre, which is null unless the range branch ran. Ctrl still wins over Shift for the mouse, and a plain click on a row already in the set still leaves the set alone. Since the range branch and the plain branch both replace the whole set and raise the event, they now share RemplaceSelection.

The bounds deserve care. The mouse branch tests only that _Selected is not negative, so an index left beyond the end of a shortened list would make the range loop read past the rows. EtendSelection asks SelectValide before using the current row and otherwise starts from the target itself, which gives a range of one row. The same fallback serves Shift+Down when nothing is current yet.

For the keys, LigneCible turns a key into a target row and clamps it between 0 and the last index. Down from -1 still reaches row 0, and Up with no current row still does nothing; Page Up follows Up there. A page moves by the visible rows less one, at least one, so a row stays in common between two pages. With 10 visible rows, Page Down from row 0 goes to row 9, and again to row 18. An empty list yields no target at all.

At the ends, Down on the last row used to do nothing. Now the target is that same row, so a plain key reduces a larger set to it, which is what pressing Home or End on an extended range should do as well. If the set already holds exactly that row, nothing is replaced and no event is raised, so a held key does not flood subscribers. Shift at an end returns early for the same reason.

Ctrl with a navigation key keeps the set in a MultiSelect list, as the arrows happen to do today, and that becomes useful once Ctrl+Space can toggle the current row through BasculeSelection. Ctrl+A replaces the set with every row and leaves the current one where it is. Both require Ctrl as the only modifier, so AltGr combinations, which arrive as Ctrl and Alt together, are not taken. Both also suppress the key press: ListeAvecBouton derives from this class and searches rows by typed text, and a stray character would probably land in that search.

IsInputKey must change too, and it is easy to miss. It compares keyData with Keys.Up and Keys.Down exactly, but keyData carries the modifiers, so Shift+Down does not match and falls to the base answer. The container then probably uses it to move the focus and OnKeyDown never sees it. I strip Shift and Ctrl before comparing and leave Alt in, so Alt+Down gets the same answer as before. The page keys, Home and End are not focus keys, so I leave them to the base.

I considered making the Selected setter synchronise the set itself, which would cover the keys in one place. I reject it because Ctrl+click toggles a row out of the set and then assigns Selected to that very row; a synchronising setter would put it straight back. It would also raise EvMultiSelectCheckChange for each assignment made by code. An assignment from code therefore still leaves SelectedItems as it is. It still has to be checked whether a derived list handles Page Up, Page Down, Home or End itself, as it would now move twice.

Tests should pin the two sequences above: click row 3 then Down leaves only row 4 chosen, and click 3, Shift+click 6, Shift+click 5 leaves rows 3, 4 and 5. Beyond these, I would cover Shift+Down twice then Shift+Up once from row 3, which must give rows 3 and 4; an assignment to Selected between two extensions, which must restart the range; a sort between two extensions, which must keep the starting row; and Up on a list with no current row, which must raise nothing.

@@ -3,9 +3,10 @@
  * first shown index, and an optional totals row pinned to the bottom, with a vertical scrollbar
  * kept in step. Painting, hit-testing in OnMouseDown and Cellule all compute row positions from
  * the same values (Haut, TailleHeader, Tailleligne and the first shown index), so changing one
- * changes all of them. Selection is held twice: the current index, moved by clicks and arrow keys
- * through Selected so the row is scrolled into view, and the SelectedItems list built with Ctrl
- * and Shift. Clicking a sortable header sets its sort direction and re-sorts the rows through the
+ * changes all of them. Selection is held twice: the current index, moved by clicks and navigation
+ * keys through Selected so the row is scrolled into view, and the SelectedItems list, which both
+ * replace, or build with Ctrl and Shift; a Shift range starts from the row kept in _Ancre.
+ * Clicking a sortable header sets its sort direction and re-sorts the rows through the
  * nested comparer, keeping the selected row by reference.
  */
 using System;
@@ -35,7 +36,8 @@
 		/// </summary>
 		public event EventHandler<EventArgsCheckBox> EvCheckBoxChange;
 		/// <summary>
-		/// Raised whenever SelectedItems is changed by BasculeSelection or by a click.
+		/// Raised whenever SelectedItems is changed by BasculeSelection, by a click or by the
+		/// keyboard.
 		/// </summary>
 		public event EventHandler EvMultiSelectCheckChange;
 
@@ -50,6 +52,11 @@
 		/// MontreLigne move it, and MiseAJourDefilement clamps it.
 		/// </summary>
 		private int _Premiere;
+		/// <summary>
+		/// Row where the current Shift range starts, held by reference so that it survives a sort;
+		/// null means the range starts from the current row.
+		/// </summary>
+		private BListViewItem _Ancre;
 		protected VScrollBar _Defilement = new VScrollBar();
 		protected IComparer _myComparer;
 		/// <summary>
@@ -90,6 +97,9 @@
 			get { return _Selected; }
 			set
 			{
+				// Every assignment ends the Shift range; the code extending one restores _Ancre
+				// afterwards.
+				_Ancre = null;
 				// Same value: no scrolling, repaint or event.
 				if (_Selected == value)
 					return;
@@ -457,27 +467,18 @@
 				if (index < _Items.Count)
 				{
 					BListViewItem item = _Items[index];
-					// Ctrl toggles the clicked row; Shift replaces the set with the range from the
-					// current row to the clicked one; a plain click on a row already in the set
+					BListViewItem ancre = null;
+					// Ctrl toggles the clicked row; Shift replaces the set with the range from its
+					// starting row to the clicked one; a plain click on a row already in the set
 					// leaves the set intact.
 					if (MultiSelect && (ModifierKeys & Keys.Control) != 0)
 						BasculeSelection(item);
 					else if (MultiSelect && (ModifierKeys & Keys.Shift) != 0 && _Selected >= 0)
-					{
-						SelectedItems.Clear();
-						// From current row 3 to a click on row 6 the set is rows 3, 4, 5 and 6, in
-						// either click order.
-						for (int i = Math.Min(_Selected, index); i <= Math.Max(_Selected, index); i++)
-							SelectedItems.Add(_Items[i]);
-						EvMultiSelectCheckChange?.Invoke(this, EventArgs.Empty);
-					}
+						ancre = EtendSelection(index);
 					else if (!SelectedItems.Contains(item))
-					{
-						SelectedItems.Clear();
-						SelectedItems.Add(item);
-						EvMultiSelectCheckChange?.Invoke(this, EventArgs.Empty);
-					}
+						RemplaceSelection(new[] { item });
 					Selected = index;
+					_Ancre = ancre;
 					Invalidate();
 					// La case à cocher de la colonne : changée sur les lignes choisies
 					if (ActiveColumn != null && ActiveColumn.CheckBox && e.X - CelluleX(ActiveColumn) < 18)
@@ -506,20 +507,100 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Declaring the arrows input keys keeps them from moving the focus, so OnKeyDown
-			// receives them.
-			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+			// Declaring the arrows input keys, with Shift or Ctrl held too, keeps them from moving
+			// the focus, so OnKeyDown receives them.
+			Keys touche = keyData & ~(Keys.Shift | Keys.Control);
+			return touche == Keys.Up || touche == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		// Les lignes choisies deviennent celles-ci
+		private void RemplaceSelection(IEnumerable<BListViewItem> Lignes)
+		{
+			SelectedItems.Clear();
+			SelectedItems.AddRange(Lignes);
+			Invalidate();
+			EvMultiSelectCheckChange?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Les lignes entre deux index compris, dans un sens ou dans l'autre
+		private List<BListViewItem> PlageLignes(int Debut, int Fin)
+		{
+			List<BListViewItem> lignes = new List<BListViewItem>();
+			for (int i = Math.Min(Debut, Fin); i <= Math.Max(Debut, Fin); i++)
+				lignes.Add(_Items[i]);
+			return lignes;
+		}
+
+		// Maj : choisit les lignes du départ de la plage jusqu'à Index, et rend la ligne de départ
+		private BListViewItem EtendSelection(int Index)
+		{
+			int depart = _Ancre == null ? -1 : _Items.IndexOf(_Ancre);
+			// No starting row, or one no longer in the list: start from the current row, or from
+			// the target when there is none.
+			if (depart < 0)
+				depart = SelectValide() ? _Selected : Index;
+			BListViewItem ancre = _Items[depart];
+			RemplaceSelection(PlageLignes(depart, Index));
+			return ancre;
+		}
+
+		// La ligne où mène une touche de déplacement, -1 si la touche ne mène nulle part
+		private int LigneCible(Keys Touche)
+		{
+			// A page keeps one row in common with the previous one: 10 visible rows move by 9.
+			int page = Math.Max(1, LignesVisibles - 1);
+			int cible;
+			switch (Touche)
+			{
+				case Keys.Up: cible = _Selected - 1; break;
+				case Keys.Down: cible = _Selected + 1; break;
+				case Keys.PageUp: cible = _Selected - page; break;
+				case Keys.PageDown: cible = _Selected + page; break;
+				case Keys.Home: cible = 0; break;
+				case Keys.End: cible = _Items.Count - 1; break;
+				default: return -1;
+			}
+			// With no row selected (-1), Down selects the first row but Up and PageUp do nothing.
+			if (_Items.Count == 0 || (_Selected < 0 && cible < 0))
+				return -1;
+			return Math.Max(0, Math.Min(_Items.Count - 1, cible));
+		}
+
+		private void DeplaceSelection(int Index, Keys Modificateurs)
+		{
+			bool etend = MultiSelect && (Modificateurs & Keys.Shift) != 0;
+			bool garde = MultiSelect && (Modificateurs & Keys.Control) != 0;
+			// Already at the end of the list: the range stays as it is.
+			if (etend && Index == _Selected)
+				return;
+			BListViewItem ligne = _Items[Index], ancre = null;
+			if (etend)
+				ancre = EtendSelection(Index);
+			else if (!garde && (SelectedItems.Count != 1 || SelectedItems[0] != ligne))
+				RemplaceSelection(new[] { ligne });
+			Selected = Index;
+			_Ancre = ancre;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// With no row selected (-1), Down selects the first row; the bounds checks stop at
-			// both ends.
-			if (e.KeyCode == Keys.Down && _Selected < _Items.Count - 1)
-				Selected = _Selected + 1;
-			else if (e.KeyCode == Keys.Up && _Selected > 0)
-				Selected = _Selected - 1;
+			// Ctrl alone: AltGr arrives as Ctrl + Alt and must keep typing its character.
+			if (MultiSelect && e.Modifiers == Keys.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.Space))
+			{
+				if (e.KeyCode == Keys.A && _Items.Count > 0)
+					RemplaceSelection(PlageLignes(0, _Items.Count - 1));
+				else if (e.KeyCode == Keys.Space && SelectValide())
+				{
+					BasculeSelection(_Items[_Selected]);
+					_Ancre = null;
+				}
+				e.SuppressKeyPress = true;
+				return;
+			}
+			int cible = LigneCible(e.KeyCode);
+			if (cible >= 0)
+				DeplaceSelection(cible, e.Modifiers);
 		}
 
 		// Un clic sur l'entête trie sur la colonne : croissant, puis décroissant
